The floating row action bar can only be driven with the pointer. Once it is showing, there is no way to move the highlighted action or run it from the keyboard. Every highlight set without the pointer would also be wiped by the next small mouse movement inside the row. Keyboard users should be able to step the highlight left and right in screen order and trigger the highlighted action. That should work with the same readiness rule a click has, and the highlight should hold until the pointer actually takes over a button.

Today the bar's highlight, `current`, is set in only one public way: `onBar(i)`, which the pointer handlers on each pill call and which one other place calls with index 0 to force a highlight. An action runs only through `tap(a)`. The layer calls `tap` from a click handler, and only when `ready` is true. Nothing lets a caller move the highlight by one step or run whatever is highlighted. Keyboard handling would have to reach into `acts` and `current` and copy the readiness rule itself.

A second problem shows up as soon as anything other than the pointer sets `current`. Every pointer move over a row goes through `moved`, which calls `closeNamesIfOutside` right after recording `x0` and before its row checks. That method takes the centers of all actions, widens the span by `radius` on both sides, and clears `current` if the pointer's X falls outside the span or its Y is more than `radius` from `y`. The pointer usually rests somewhere in the row and not over the bar. So a highlight picked from the keyboard would disappear on the first small mouse movement, even though the user never pointed at the bar.

I want three public entry points: step left, step right, and run the highlighted action. I also want a private flag recording that the highlight came from the keyboard. The flag tells `closeNamesIfOutside` to leave that highlight alone. Clearing the flag at the right moments hands control back to the pointer.

The stepping direction needs some care, because the bar lays out its actions according to `dir`. `off(i)` is `dir * (gap + radius + i * step)`. When `dir` is -1, action 0 sits just left of the pointer and higher indices run further left. When `dir` is 1 they run to the right. If "left" simply meant "previous index", the key would move the highlight the opposite way on screen whenever the bar extends left. So I map each key through `dir`. With `dir` below zero, left means a higher index and right a lower one. Otherwise it is the reverse. A private `stepSelection(delta)` does the work, and the two public methods only choose the sign of `delta`.

At the ends I clamp instead of wrapping. A wrap jumps the highlight from one end of the bar to the other. On a bar whose order is already mirrored in one direction, that would look arbitrary. If nothing is highlighted, the first step lands on action 0, the pill nearest the pointer, whichever key is pressed. Take three actions with `dir` -1 and `x` at 300. The centers are 263, 219 and 175. Pressing left from no highlight selects 0, at 263. Left again selects 1 and then 2, at 175. A fourth press leaves it at 2 and does not notify, because `current` is unchanged. Pressing right from there goes back to 1. With `dir` 1 the same presses of right walk up the indices.

A step does nothing when `rowId` is null or `acts` is empty. That means no bar belongs to a row, including while a show is only pending. A step also cancels `hideTask`, the same way `onBar` does. If the pointer has just left the row and a 140 ms hide is scheduled, a key press keeps the bar up, which matches what hovering a pill does today. The step sets the keyboard flag and notifies only when `current` actually changes, so repeated presses at an end do not signal observers.

Running the highlighted action goes through the existing `tap`, so the bar still hides before the action runs, exactly as a click does. I make the new method return a bool so a key handler can decide whether it consumed the key. It returns false when no row owns the bar or when `ready` is still false. That is the same gate the click handler applies, so a keyboard user cannot fire an action during the settle time a mouse user has to wait out: 300 ms plus 40 ms per action after the first. It also returns false when `current` is null or out of range for `acts`. Otherwise it taps `acts[i]` and returns true.

The flag is cleared in three places. `onBar` clears it, because the pointer entering a pill means the pointer owns the highlight again. `hide` clears it alongside `pendingId` and `rowId`, before its early return, so it resets even when nothing visible changes. `show` clears it next to `current = null`, so a new bar never starts in keyboard mode. `closeNamesIfOutside` gains one condition: it returns early when the flag is set. A pointer jitter inside the row therefore leaves the keyboard highlight in place. Moving to another row still hides the bar, because the `rowId` comparison in `moved` comes after the check and calls `hide`. A scheduled hide after leaving the row still clears everything.

I considered having `closeNamesIfOutside` skip only while the pointer stays within the row frame. But `moved` is only called while over a row anyway, so that adds nothing. I also considered letting any pointer movement drop keyboard mode. That would bring back the jitter problem this is meant to fix. Entering a pill is the clearest signal that the user has switched back to the mouse.

Callers keep what they get today. `onBar` still sets `current` and notifies under the same condition. `hide`, `tap`, `center`, `off` and the public fields behave as before. The one other programmatic `onBar(0)` call still leaves the highlight clearable by the pointer, as it is now. The header comment lists the pointer entry points, so I extend it to mention keyboard stepping and running. I also add a line to `closeNamesIfOutside` explaining why a keyboard highlight is exempt.

Tests should pin down several things. Stepping follows screen direction for both signs of `dir`. The first step from no highlight lands on 0. Steps clamp at both ends without a second notify. Steps before a bar is shown, including during a pending show, do nothing. Running the highlighted action returns false while `ready` is false or nothing is highlighted, and otherwise hides the bar and runs the action. A `moved` call with the pointer far from the bar keeps a keyboard highlight but clears one set through `onBar`. After `onBar`, the pointer rule applies again.

`Math.Clamp` comes from the standard `System` namespace, which the file already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of the floating action bar shown over a hovered row and notifies observers when
- * it changes. Pointer events call moved, left, movedRow, onBar and offBar. Showing waits 90 ms and
+ * it changes. Pointer events call moved, left, movedRow, onBar and offBar. Keyboard input can step
+ * the highlight with selectLeft and selectRight and run it with tapCurrent. Showing waits 90 ms and
  * hiding waits 140 ms, each as a cancellable job, so brief passes over rows do not flicker the
  * bar. After show, open turns true in a separate job, and ready turns true after a delay that
  * grows with the number of actions.
@@ -22,6 +23,10 @@
     /// belongs to.
     /// </summary>
     private string? pendingId;
+    /// <summary>
+    /// True while current was set by keyboard stepping rather than by hovering a button.
+    /// </summary>
+    private bool keyed;
     public double x { get; private set; }
     private double x0;
     public double y { get; private set; }
@@ -74,10 +79,40 @@
     public void onBar(int i)
     {
         hideTask?.cancel();
+        keyed = false;
         if (current != i) { current = i; notify(); }
     }
 
     public void offBar() => scheduleHide();
+
+    /// <summary>
+    /// Keyboard stepping. Left and right follow the screen, not the action order: when the bar
+    /// extends left (dir -1) pressing left moves to a higher index. With nothing highlighted the
+    /// first step lands on action 0, the one nearest the pointer. Steps stop at the ends.
+    /// </summary>
+    public void selectLeft() => stepSelection(dir < 0 ? 1 : -1);
+    public void selectRight() => stepSelection(dir < 0 ? -1 : 1);
+
+    /// <summary>
+    /// Runs the highlighted action the same way a click on it does. Returns false when nothing
+    /// ran: no bar, no highlight, or the bar not ready yet.
+    /// </summary>
+    public bool tapCurrent()
+    {
+        if (rowId == null || !ready) return false;
+        if (current is not { } i || i < 0 || i >= acts.Count) return false;
+        tap(acts[i]);
+        return true;
+    }
+
+    private void stepSelection(int delta)
+    {
+        if (rowId == null || acts.Count == 0) return;
+        hideTask?.cancel();
+        keyed = true;
+        int next = current is { } c ? Math.Clamp(c + delta, 0, acts.Count - 1) : 0;
+        if (current != next) { current = next; notify(); }
+    }
 
     public void hide()
     {
@@ -86,6 +121,7 @@
         readyTask?.cancel();
         pendingId = null;
         rowId = null;
+        keyed = false;
         // notify is skipped when nothing visible was set, so repeated hides don't signal
         // observers.
         if (!open && !ready && current == null) return;
@@ -111,7 +147,9 @@
     /// מחוץ לטווח הכפתורים, או רחוק מגובה השורה, הכפתור המסומן מתבטל.
     private void closeNamesIfOutside(Point p)
     {
-        if (current == null || acts.Count == 0) return;
+        // A highlight chosen from the keyboard is left alone; the pointer takes over again once it
+        // enters a button.
+        if (current == null || keyed || acts.Count == 0) return;
         var xs = Enumerable.Range(0, acts.Count).Select(center).ToList();
         var lo = xs.Min() - radius; var hi = xs.Max() + radius;
         // The selection clears once the pointer is outside the span of the button centers plus one
@@ -128,6 +166,7 @@
         x = x0;
         y = frame.Center.Y;
         current = null;
+        keyed = false;
         int n = list.Count;
         // last is the bar's full length. E.g. three actions: 18 + 19 + 2*44 + 19 = 144, so the bar
         // extends left if x - 144 is still inside the row, and right otherwise.
